Dragging a channel slider or typing a value in the colour picker does much more work per step than it needs to. Every channel change re-reads the selected colour dependency property many times, and then pushes the same colour back into it four more times. The hex title reads the colour four times. Refreshing the swatch in the title bar allocates a new brush on every call. The picker should stay fully responsive during continuous edits, with the same colours, title text, notifications and normalisation it has today, but without the redundant property traffic and allocations.

The channel properties Red, Green, Blue and Alpha are thin views over the SelectedColor dependency property. Each setter builds a new colour from the value it receives and reads the other three channels through their own getters. Every one of those getters is a separate GetValue on SelectedColor. A single Red assignment therefore costs three dependency property lookups before the SetValue even starts.

The SetValue triggers SelectedColorChangedCallback, which calls SetRGBA. SetRGBA assigns Red, Green, Blue and Alpha in turn from the new colour. Each assignment does its own three lookups and a SetValue. When the value is equal, WPF discards it after the comparison. Its own doc comment says these assignments set an equal value and raise nothing. So on every real colour change, the callback spends twelve lookups and four SetValue comparisons to achieve nothing, and then raises the unnamed OnPropertyChanged. That notification is the only useful part. This runs once per slider tick or keystroke, which makes it the hot path of the control.

The four assignments are not entirely idle, though. WPF colours compare on their ScRGB floats, and Color.FromArgb derives those floats from the bytes. If SelectedColor is set to a colour whose floats do not match its bytes, such as one built from ScRGB values, the first assignment in SetRGBA replaces it with its byte form. The nested callback then finds equal values everywhere, and the outer Green, Blue and Alpha assignments are no-ops. The net effect is one normalisation to FromArgb(A, R, G, B), two OnPropertyChanged calls (nested, then outer), and a byte-exact SelectedColor. I want to keep exactly that.

So SetRGBA builds the byte form of the incoming colour once. It assigns SelectedColor only if the byte form differs, and then raises the unnamed notification as before. For an ordinary byte colour the comparison succeeds, nothing is assigned, and only the notification goes out. For an ScRGB-only colour there is one assignment to the same byte form the old code produced. The nested callback compares equal and stops. The notification count and order match the old code. I considered dropping the assignments altogether, but that would lose the normalisation, which callers reading SelectedColor after an ScRGB set may depend on. I also leave the unnamed OnPropertyChanged alone. It is the channel bindings' only notification, and it is called exactly as today.

The setters get the same treatment. Each reads SelectedColor once into a local and takes the three untouched channels from it. For example, with SelectedColor at A=FF, R=00, G=00, B=00 and Red set to 0x12, the old setter does three lookups and produces FromArgb(0xFF, 0x12, 0x00, 0x00). The new setter does one lookup and produces the same colour. Then the callback's twelve lookups and four redundant SetValue calls shrink to a single FromArgb and one equality test. The doc comment on the setters says every set goes through the callback. That was never quite true, because an equal value raises nothing, so I reword it to match.

Title is probably re-read whenever the parent refreshes its caption. Today it reads HexColorTextVisibility and then Red, Green, Blue and Alpha, which is five lookups. I keep the visibility check first and still return null when the text is hidden. Otherwise I read SelectedColor once and pass its channels to X_MakeRGBA_32 in the same order. For r=0x12, g=0x34, b=0x56, a=0xFF the text is "#123456ff" both before and after, now from two lookups instead of five.

FillColorRectInTitle currently assigns a fresh SolidColorBrush to the title rectangle on every RefreshTitle and every UpdateData pass. I keep the brush it created last in a private field. If the rectangle still shows that brush, I set its Color in place. Otherwise, on the first call or if something else replaced the fill, I create a new brush and remember it. I compare by reference and mutate only a brush this method created itself, so I never touch a brush that arrived with the XAML round-trip of the colour box or that might be shared. The rectangle still ends up painted in SelectedColor. The null check on ColorRectInTitle_rct stays, so calls before the box is embedded remain harmless.

Nothing public changes. Red, Green, Blue, Alpha, Title and RefreshTitle keep their names and signatures, and the dialog accessor used elsewhere is untouched. Serialization, the palette and UpdateData keep their logic. They only benefit indirectly through the cheaper setters and callback.

The edge cases are equality and re-entrancy. The callback runs after the new value is stored, so SelectedColor equals the color argument when SetRGBA starts. The nested callback, reached only in the normalisation case, receives a colour that already equals its own byte form, so it cannot recurse further. Color's != operator compares the same ScRGB components as the dependency property's own equality check, so the guard and WPF agree on what counts as a change.

A test should set each channel through its setter and check that the other three are preserved. It should set SelectedColor from ScRGB floats and check that it ends equal to FromArgb of its bytes. It should count property-changed notifications and expect one for a byte colour and two for the normalised case. It should check Title for the example above and for the hidden case. Finally, it should call RefreshTitle twice and check that the rectangle's Fill keeps its identity but shows the newer colour.

@@ -17,6 +17,12 @@
         #region Fields 
 
         private Rectangle ColorRectInTitle_rct;
+
+        /// <summary>
+        /// The brush FillColorRectInTitle last put on ColorRectInTitle_rct. It is recoloured in
+        /// place instead of being replaced on every refresh.
+        /// </summary>
+        private SolidColorBrush ColorRectInTitle_brush;
 
         /// <summary>
         /// Cols * Rows = 48, which matches predefinedPalette.Length. predefinedPalette1 is indexed
@@ -197,13 +203,13 @@
         }
 
         /// <summary>
-        /// Each setter rebuilds the colour from the other three current channels. Every set goes
-        /// through SelectedColorChangedCallback.
+        /// Each setter rebuilds the colour from the other three channels of a single read of
+        /// SelectedColor. A set that changes the colour goes through SelectedColorChangedCallback.
         /// </summary>
-        public byte Red { get { return SelectedColor.R; } set { SelectedColor = Color.FromArgb(Alpha, value, Green, Blue); } }
-        public byte Green { get { return SelectedColor.G; } set { SelectedColor = Color.FromArgb(Alpha, Red, value, Blue); } }
-        public byte Blue { get { return SelectedColor.B; } set { SelectedColor = Color.FromArgb(Alpha, Red, Green, value); } }
-        public byte Alpha { get { return SelectedColor.A; } set { SelectedColor = Color.FromArgb(value, Red, Green, Blue); } }
+        public byte Red { get { return SelectedColor.R; } set { Color c = SelectedColor; SelectedColor = Color.FromArgb(c.A, value, c.G, c.B); } }
+        public byte Green { get { return SelectedColor.G; } set { Color c = SelectedColor; SelectedColor = Color.FromArgb(c.A, c.R, value, c.B); } }
+        public byte Blue { get { return SelectedColor.B; } set { Color c = SelectedColor; SelectedColor = Color.FromArgb(c.A, c.R, c.G, value); } }
+        public byte Alpha { get { return SelectedColor.A; } set { Color c = SelectedColor; SelectedColor = Color.FromArgb(value, c.R, c.G, c.B); } }
 
         private Color _s_SelectedColor;
 
@@ -250,16 +256,18 @@
         }
 
         /// <summary>
-        /// SelectedColor already equals color here, so each assignment sets an equal value and
-        /// raises no further change callback. That is what stops the recursion. The unnamed
-        /// notification refreshes the channel bindings, which have no notification of their own.
+        /// SelectedColor already equals color here. Rebuilding it from its four bytes normally
+        /// gives the same value, so nothing is assigned and no further change callback is raised.
+        /// Only a colour whose ScRGB channels do not match its bytes is replaced, once, by its
+        /// byte form. The nested callback then finds an equal value, which stops the recursion.
+        /// The unnamed notification refreshes the channel bindings, which have no notification of
+        /// their own.
         /// </summary>
         void SetRGBA(Color color)
         {
-            Red = color.R;
-            Green = color.G;
-            Blue = color.B;
-            Alpha = color.A;
+            Color bytes = Color.FromArgb(color.A, color.R, color.G, color.B);
+            if (bytes != color)
+                SelectedColor = bytes;
             OnPropertyChanged();
         }
 
@@ -294,7 +302,10 @@
         { 
 			get 
 			{ 
-				return HexColorTextVisibility == Visibility.Visible ? $"#{X_MakeRGBA_32(Red, Green, Blue, Alpha):x8}" : null; 
+				if (HexColorTextVisibility != Visibility.Visible)
+					return null;
+				Color c = SelectedColor;
+				return $"#{X_MakeRGBA_32(c.R, c.G, c.B, c.A):x8}";
 			}
 		}
 
@@ -377,9 +388,16 @@
 
         private void FillColorRectInTitle()
         {
-            // This stays null until OnParentLoaded has embedded the colour box.
+            // This stays null until OnParentLoaded has embedded the colour box. The brush this
+            // method created last is recoloured in place. A new one is made only when the
+            // rectangle shows some other fill.
             if (ColorRectInTitle_rct != null)
-                ColorRectInTitle_rct.Fill = new SolidColorBrush(SelectedColor);
+            {
+                if (ColorRectInTitle_brush != null && ReferenceEquals(ColorRectInTitle_rct.Fill, ColorRectInTitle_brush))
+                    ColorRectInTitle_brush.Color = SelectedColor;
+                else
+                    ColorRectInTitle_rct.Fill = ColorRectInTitle_brush = new SolidColorBrush(SelectedColor);
+            }
         }
     }
 }
